A sound entry in AutoAnim can list several sounds, and one is drawn at random each time. Every draw ignores the one before, so the same sound often plays twice or more in a row, both inside a repeated run and when the entry fires again later. With only two or three variants this sounds mechanical and defeats the point of listing them.

Let a designer choose, per entry, that a sound is never followed directly by itself while the list offers another. Entries that do not ask for this must behave as they do today.

There are three places where a sound name is drawn: the loop in RepeatPlayer, and the two direct branches in DelayedPlayer, one for paramBool1 and one for a paramInt2 of 0. All three spell out the same expression, UnityEngine.Random.value times the number of names, truncated to an index into v.names. None of them knows what was drawn before, so a repeat is pure chance: one in three for three equally likely names, one in two for a pair. That is the whole cause.

The option belongs on AutoAnimType, next to paramInt1 and paramInt2, because that is where the other per-entry sound settings sit. I could give paramBool1 a second meaning, but it already selects the play call with the true flag, and a designer may want either without the other. A separate bool called avoidRepeat is clearer. It defaults to false, so an entry saved without it should load with it off.

The memory of the last draw also has to live on the entry. Keeping it in the RepeatPlayer loop would be enough for one run of paramInt2 sounds, but an entry with a paramInt2 of 0 plays just one sound per firing, and there the repetition is only heard across firings. The entry outlives each coroutine, and both classes already reach it through animations[it], so nothing new has to be passed around. I mark the remembered value NonSerialized, since it is play-time state and has no business in a scene or prefab.

I remember the name and not the index. An index would need a special starting value, and it would treat two equal names in one list as different sounds. With a name, the starting value is simply null, which matches no listed name, so the first draw has the full list. A list of a, a and b also behaves: after a, only b remains. Someone who lists a sound twice to make it more frequent still gets that weighting whenever the previous sound was something else.

Take the names a, b and c with a just played, and a random value of 0.2. Today the index is (int)0.6, which is 0, so a plays again. With the option on, the candidates are b and c, the index is (int)0.4, again 0, and b plays. With the option off, the candidates are the full list and the result is a, exactly as now. Each pick still uses one random value, so the sequence of random numbers does not shift either.

The edge case that matters is a list with nothing else to offer, such as a single name. Filtering would leave no candidates and the lookup would fail, so the full list is used then and the one sound simply plays again. With two names the option gives strict alternation, which is what the rule means for a pair. Drawing again until the name differs would be shorter, but it uses an unpredictable number of random values and never ends for a single name.

Timing stays the same. The draw still happens after the WaitForSeconds in DelayedPlayer and at the moment RepeatPlayer starts its next sound, so the remembered name is the latest one sent to be played. If two runs of one entry overlap, they share that memory, which seems right because the listener hears them together. Separate entries do not influence each other. Random.value can in principle return exactly 1, which gives an index one past the end; that is already so today and I leave it alone as a separate matter.

Tests can work on the entry directly. With the option on and two or more different names, no two neighbouring draws may be equal over a long series; a single name must keep coming back without an exception; and a, a, b must give b after every a. With the option off and a fixed seed, the draws should match the plain index expression. A repeated run followed by a second firing should also be checked, because the memory has to carry over between them.

@@ -70,8 +70,8 @@
     public AutoAnimEventType @event;
     public GameObject @object;
     /// <summary>
-    /// Picks the branch in AnimPlay. paramBool1, paramInt1 and paramInt2 are read only by the sound
-    /// branch, through DelayedPlayer and RepeatPlayer.
+    /// Picks the branch in AnimPlay. paramBool1, paramInt1, paramInt2 and avoidRepeat matter only
+    /// to the sound branch, through DelayedPlayer and RepeatPlayer.
     /// </summary>
     public AutoAnimDoType doType;
     public string name;
@@ -83,6 +83,38 @@
     public bool paramBool1;
     public int paramInt1;
     public int paramInt2;
+    /// <summary>
+    /// When ticked, a sound is not followed directly by itself as long as the list holds another.
+    /// </summary>
+    public bool avoidRepeat;
+    /// <summary>
+    /// The name drawn last for this entry, null before the first draw. It is kept across events but
+    /// never saved.
+    /// </summary>
+    [System.NonSerialized]
+    private string lastSound;
+
+    /// <summary>
+    /// Draws one of the names at random and remembers it. With avoidRepeat set, the name drawn last
+    /// is left out; for example, after "a" the list "a", "b", "c" offers only "b" and "c".
+    /// </summary>
+    public virtual string PickSound(string[] names) {
+        string[] pool = names;
+        if(avoidRepeat) {
+            List<string> others = new List<string>();
+            for(int i = 0; i < names.Length; i++) {
+                if(names[i] != lastSound)
+                    others.Add(names[i]);
+            }
+            // A list with a single sound offers nothing else, so that sound plays again.
+            if(others.Count > 0)
+                pool = others.ToArray();
+        }
+        // The index is the random value times the count, truncated; with 3 names and a value of
+        // 0.5 it is (int)1.5, which is 1.
+        lastSound = pool[(int)(UnityEngine.Random.value * pool.Length)];
+        return lastSound;
+    }
 }
 
 [System.Serializable]
@@ -219,9 +251,7 @@
             ctrl.needIter = true;
             while(ctrl.exit < animations[it].paramInt2) {
                 if(ctrl.needIter) {
-                    // The index is the random value times the count, truncated; with 3 names and a
-                    // value of 0.5 it is (int)1.5, which is 1.
-                    owner.StartCoroutine_Auto(bgMusic.inst.playforce(v.names[((int)(UnityEngine.Random.value * (v.names.Length)))], new RepeatDone(ctrl).Invoke));
+                    owner.StartCoroutine_Auto(bgMusic.inst.playforce(animations[it].PickSound(v.names), new RepeatDone(ctrl).Invoke));
                     ctrl.needIter = false;
                 }
                 // Waits a frame between checks so the loop does not spin inside one frame while a
@@ -254,11 +284,11 @@
             if(animations[it].paramInt1 > 0)
                 yield return new WaitForSeconds(UnityEngine.Random.value * animations[it].paramInt1);
             if(animations[it].paramBool1) {
-                bgMusic.inst.play(v.names[(((int)(UnityEngine.Random.value * v.names.Length)))], true);
+                bgMusic.inst.play(animations[it].PickSound(v.names), true);
             }
             else {
                 if(animations[it].paramInt2 == 0)
-                    bgMusic.inst.playforce(v.names[(((int)(UnityEngine.Random.value * (v.names.Length))))]);
+                    bgMusic.inst.playforce(animations[it].PickSound(v.names));
                 else {
                     autoAnim.StartCoroutine_Auto(new RepeatPlayer(it, v, autoAnim, animations).Invoke() );
                 }
